The login gift panel can show the wrong gifts for the player's day. If the login-day count changes while the panel is already open, the gift grid and the featured special gift keep showing the earlier day until the panel is reopened. The featured gift also depends on the order in which the gift table is walked, so a table not sorted by ID can feature a later gift than the next one due. An open panel should follow the new day, even while training is enabled, and the featured gift should depend on IDs alone. Opening behaviour stays as it is.

The town event only sets m_bChanged, and OnUpdate acts on it once the stage is the town stage. All it can do is call ToggleUI(true), and only when TrainManager is not enabled. Whatever happens in that branch, m_bChanged is then set back to false. So each change of the count gets exactly one chance to reach the panel.

That chance is wasted when the panel is already open. ToggleUI compares activeInHierarchy with bShow and returns when they match, before it reaches the code that fills the grid and the special gift. The early return is sensible for its stated purpose, since it keeps the main menu from being hidden again. But it also means the only path that fills the panel is the path that opens it, so a day change under an open panel is consumed and nothing visible follows.

Take a player who has the panel open on day 6 when the count moves to 7, with both days inside the table's range. Today the flag is set, OnUpdate calls ToggleUI(true), the method sees an active object and returns, and the flag is cleared. The grid still reflects 6. With the new code OnUpdate finds the panel shown, works out 7, sees that it differs from the 6 last filled in, and fills the grid and the special gift for 7.

The obvious shortcut would be to drop the early return so that ToggleUI(true) always refills. I don't want that: it would hide the main menu again on every call, and any other code that calls ToggleUI with the state the panel is already in would suddenly cause a rebuild. ToggleUI should keep meaning show or hide. Closing and reopening the panel from OnUpdate is no better, because it would disturb the panel merely to change its contents.

So I separate filling from toggling. The block that looks up LoginGiftGridControl and LoginDaysSpecialGift moves into its own method, FillUI, which takes the day. ToggleUI calls it after activating the object and hiding the menu, in the same order as now. A small RefreshUI calls it for a panel that is already open and leaves the menu alone. Both routes share one way of filling, so they cannot drift apart.

The component lookups have to stay after activation. GetComponentInChildren without an argument searches active objects, so moving the lookup ahead of SetActive(true) would risk finding nothing on a freshly loaded, inactive panel. In the opening path FillUI still runs after SetActive, and in the refresh path the panel is active by definition, because IsUIShown tests activeInHierarchy. That is the same property ToggleUI tests, so the two agree on what counts as open.

An event may also arrive without the displayed day being any different. Today such an event leaves an open panel untouched, and I want to keep that rather than rebuild the grid under the player. I therefore remember the day last filled in and let RefreshUI return when the new one equals it. The comparison uses the day wrapped to the table's range, since that is the number the grid and the special gift receive. Opening the panel does not consult the remembered day and always fills, as it does now.

The remembered day must not claim more than was done. FillUI can stop early, with an error, if either component is missing. It resets the field to NO_SHOWN_DAYS at the start and stores the day only after SetGift has been called. If a fill stops halfway, the next change event tries again even when the day is unchanged. The two error texts and the order of the checks stay as they are.

TrainManager needs a decision. At present it blocks everything on this path, which is reasonable for a panel that would otherwise pop up in the middle of training. It is a poor reason to leave a panel that is already on screen out of date. I check for an open panel first and apply the TrainManager test only to opening. When training is enabled and the panel is closed, the flag is still cleared and nothing is shown, exactly as before. The comment above that condition has to say this more precisely.

The second cause of wrong contents is GetClosestSpecialGift. It returns the first special gift it meets whose ID is at least nDays, and falls back to the first special gift it met at all. Both answers are right only if m_Container yields the gifts in ascending ID order. The method enumerates key and value pairs, so the container is probably a dictionary of some kind, and nothing in this loop enforces an order. A refresh that trusted this method could still feature the wrong gift for the new day.

Suppose the special IDs are 7 and 14 but 14 comes first. For nDays 5 the present loop returns 14 at once, although 7 is nearer. For nDays 20 no ID qualifies and the fallback is 14, the first one seen. The new loop walks every special gift, keeps the lowest ID that is at least nDays and, separately, the lowest ID overall. It gives 7 for 5, and 7 again for 20, whatever the order.

When the gifts do arrive in ascending order, the results match the present ones: 10 still gives 14 and 20 still gives 7, the pair the existing summary uses as its example. A table without special gifts still gives null, which is handed to SetGift as it is today. Sorting the entries first would also work, but it builds a collection to find two minimums that one pass finds directly. With equal IDs the strict comparison keeps the first one met, as now.

Outside this class little should notice. The system is created with new LoginGiftUISystem() and added to the game's systems, and the new field has an initialiser, so that construction is unaffected. The one thing I would check by hand is that RefreshGrid replaces its previous contents when called again on a visible grid. It probably does, since the same object can be hidden and shown again, but the existing comment about refreshing the grids twice makes it worth confirming.

A test should pin down the special gift choice with IDs 7 and 14 in both orders, for days 5, 10 and 20, expecting 7, 14 and 7, plus a table with no special gift. For the panel, it should raise the event with the panel open and a new day, and expect one fill and no further call to ShowMainMenu. The same event with an unchanged day should cause no fill. With training enabled, a closed panel should stay closed and an open one should follow the day.

@@ -3,6 +3,8 @@
  * only sets a flag. The per-frame update acts on that flag once no level is loading and the stage
  * is the town stage. Showing the panel loads it lazily, hides the main menu and fills the gift
  * grid with a day number wrapped to the table's range. It also fills the featured special gift.
+ * If the panel is already open when the count changes, its contents are refilled in place, and
+ * only when the wrapped day differs from the one on display.
  * Leaving a stage closes the panel, and the cached object is dropped only if closing succeeds.
  */
 using UnityEngine;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Set by the login-days event and cleared in OnUpdate, so repeated events before the next
-    /// check open the panel only once.
+    /// check open or refill the panel only once.
     /// </summary>
     bool m_bChanged = false;
     GameObject m_LoginGiftUIPrefab = null;
     readonly string LOG_SCOP = "LoginGiftUIManager";
+    const int NO_SHOWN_DAYS = -1;
+    /// <summary>
+    /// The wrapped day the panel was last completely filled with, or NO_SHOWN_DAYS if the last
+    /// fill did not finish.
+    /// </summary>
+    int m_nShownDays = NO_SHOWN_DAYS;
 
     public LoginGiftUISystem()
     {
@@ -38,11 +46,14 @@
             return;
         }
 
-        // The flag stays set outside the town stage, so the panel appears on the next town frame;
-        // if TrainManager is enabled the flag is cleared without showing anything.
+        // The flag stays set outside the town stage, so the panel appears on the next town frame.
+        // TrainManager only holds back opening the panel: a closed panel then stays closed and the
+        // flag is cleared, while a panel that is already open still follows the new day.
         if (m_bChanged && Game.GetInstance().GetGameStage().GetType() == typeof(TownStage))
         {
-            if (!TrainManager.GetInstance().IsEnable())
+            if (IsUIShown())
+                RefreshUI();
+            else if (!TrainManager.GetInstance().IsEnable())
                 ToggleUI(true);
             m_bChanged = false;
         }
@@ -79,31 +90,63 @@
         }
  
         // Returning when already in the requested state stops the main menu from being hidden
-        // again and the grids from being refreshed twice.
+        // again and the grids from being refreshed twice. A day change under an open panel goes
+        // through RefreshUI instead.
         if (m_LoginGiftUIPrefab.activeInHierarchy == bShow)
             return;
         m_LoginGiftUIPrefab.SetActive(bShow);
         if (bShow)
         {
             TownStage.GetStage().ShowMainMenu(false);
-            int nLoginDays = GetLoginDays();
-            LoginGiftGridControl LoginGiftGridControl_ = m_LoginGiftUIPrefab.GetComponentInChildren<LoginGiftGridControl>();
-            if( null == LoginGiftGridControl_ )
-            {
-                PeldevioDebug.Error(LOG_SCOP, "LoginGiftGridControl is null");
-                return;
-            }
-            LoginGiftGridControl_.RefreshGrid(nLoginDays);
-
-            LoginGift SpecialGift = GetClosestSpecialGift(nLoginDays);
-            LoginDaysSpecialGift LoginDaysSpecialGift_ = m_LoginGiftUIPrefab.GetComponentInChildren<LoginDaysSpecialGift>();
-            if (null == LoginDaysSpecialGift_)
-            {
-                PeldevioDebug.Error(LOG_SCOP, "LoginDaysSpecialGift is null");
-                return;
-            }
-            LoginDaysSpecialGift_.SetGift(SpecialGift, nLoginDays);
-        }
+            FillUI(GetLoginDays());
+        }
+    }
+
+    bool IsUIShown()
+    {
+        return m_LoginGiftUIPrefab != null && m_LoginGiftUIPrefab.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Brings an open panel up to the player's current day without touching the main menu. Does
+    /// nothing when that day is already on display.
+    /// </summary>
+    void RefreshUI()
+    {
+        int nLoginDays = GetLoginDays();
+        if (nLoginDays == m_nShownDays)
+            return;
+        FillUI(nLoginDays);
+    }
+
+    /// <summary>
+    /// Fills the gift grid and the special gift for a wrapped day. The panel must be active,
+    /// because GetComponentInChildren only searches active objects.
+    /// </summary>
+    void FillUI(int nLoginDays)
+    {
+        // Reset first, so a fill that stops at a missing component is tried again on the next
+        // change.
+        m_nShownDays = NO_SHOWN_DAYS;
+
+        LoginGiftGridControl LoginGiftGridControl_ = m_LoginGiftUIPrefab.GetComponentInChildren<LoginGiftGridControl>();
+        if( null == LoginGiftGridControl_ )
+        {
+            PeldevioDebug.Error(LOG_SCOP, "LoginGiftGridControl is null");
+            return;
+        }
+        LoginGiftGridControl_.RefreshGrid(nLoginDays);
+
+        LoginGift SpecialGift = GetClosestSpecialGift(nLoginDays);
+        LoginDaysSpecialGift LoginDaysSpecialGift_ = m_LoginGiftUIPrefab.GetComponentInChildren<LoginDaysSpecialGift>();
+        if (null == LoginDaysSpecialGift_)
+        {
+            PeldevioDebug.Error(LOG_SCOP, "LoginDaysSpecialGift is null");
+            return;
+        }
+        LoginDaysSpecialGift_.SetGift(SpecialGift, nLoginDays);
+
+        m_nShownDays = nLoginDays;
     }
 
     public void CloseUI()
@@ -120,28 +163,28 @@
     }
 
     /// <summary>
-    /// Returns the first special gift, in table iteration order, whose ID is at least nDays, else
-    /// the first special gift seen, or null if none; with special IDs 7 then 14, nDays 10 gives 14
-    /// and nDays 20 gives 7.
+    /// Returns the special gift with the lowest ID that is at least nDays, else the special gift
+    /// with the lowest ID, or null if none. The table's iteration order does not matter; with
+    /// special IDs 7 and 14, nDays 10 gives 14 and nDays 20 gives 7.
     /// </summary>
     LoginGift GetClosestSpecialGift(int nDays)
     {
-        LoginGift Closest = null;
+        LoginGift Upcoming = null;
+        LoginGift Lowest = null;
         foreach (KeyValuePair<TableKey, LoginGift> pair in TableManager.GetLoginGiftTable().m_Container)
         {
-            if (!pair.Value.Special)
+            LoginGift Gift = pair.Value;
+            if (!Gift.Special)
                 continue;
 
-            if( Closest == null )
-            {
-                Closest = pair.Value;
-            }
-
-            if (pair.Value.ID >= nDays)
-                return pair.Value;
-        }
-
-        return Closest;
+            if (Lowest == null || Gift.ID < Lowest.ID)
+                Lowest = Gift;
+
+            if (Gift.ID >= nDays && (Upcoming == null || Gift.ID < Upcoming.ID))
+                Upcoming = Gift;
+        }
+
+        return Upcoming != null ? Upcoming : Lowest;
     }
 
     /// <summary>
